In the instrument simulation model, the adaptation manager's current step is meant to choose the compression map: step 0 gives 20 dB, step 1 gives 26 dB. Only step 1 is really chosen. Step 0's map is what any other value gets, so a step that is never read, or one the model does not know, quietly passes for step 0 and a gain test at 20 dB proves nothing about the step. Each step should be chosen by its own value, and the range allowed for the steps should always match the steps that have a map. Results for steps 0 and 1 must stay as they are.

The model describes a session whose adaptation manager step decides which compression map the simulation uses. The class summary states it plainly: step 0 is 20 dB of linear gain, step 1 is 26 dB. The Compression part holds two transformations for this. The first carries a condition on the parameter Step with an Include of 1 and yields Step2. The second carries no condition at all and yields Step1.

So the summary and the data disagree in a small but real way. Step 1 is selected, while step 0 is only the leftover. Nothing in the part ever compares the step with 0, and Step1 is the answer for everything that is not 1. For a fixture this is an awkward default, because the leftover is exactly one of the two expected results. A test that checks 20 dB at step 0 cannot tell a step that is read correctly from one that does not arrive.

Some values make this concrete. With CurrentStep at 1, the condition holds and the map is Step2. With CurrentStep at 0, the condition fails and the unconditional transformation gives Step1, which is right, but only by accident of the default. With a value of 2, which could occur once somebody widens the range, the same unconditional transformation gives Step1 again, so a third step would look like 20 dB without any hint that its map is missing. A step that is absent from the session probably ends there too.

The narrowest cure is a condition with an Include of 0 on the second transformation. That would repair today's two steps, but it leaves the second half of the weakness. The ranges of CurrentStep and EndStep in the register map are written separately, each as 0 to 1, and nothing ties them to the transformations. Raising the upper bound there would admit a step that no transformation knows. I would rather have the steps stated once and let both the conditions and the bounds follow from that statement.

I therefore keep an array of map names whose index is the step: Step1 at 0 and Step2 at 1. A helper writes one transformation per entry, each with its own Include, and the result goes between the existing Transformations tags. The upper bound of both step properties is the last index of the array, which is 1 for two entries. Adding a step then means adding one name, and the register map and the selection move together. The compression map of that name still has to exist in the effect's data, which this array does not provide.

Under the new form, step 0 meets the Include of 0 and gives Step1, and step 1 meets the Include of 1 and gives Step2, so both keep their results. A value of 2 meets neither condition and no CompressionMap result comes from this part. What the simulation then does is its own affair; it probably either reports the missing selection or falls back to something of its own, and I should check which. In either case this model no longer hands out 20 dB as if step 0 had been asked for.

The order of the transformations changes, since step 0 now comes before step 1. With the unconditional entry last, the present order probably matters, because an entry without a condition placed first would be likely to win every time. With one distinct value per condition, at most one of them can hold, so the order no longer carries any meaning. That is another reason to leave no catch-all at the end, even one that yields an obviously wrong name: it would need a compression map that does not exist.

I considered building the elements with XElement constructors, but the model is written as XML literals throughout, and a reader compares them more easily with the documents they stand for. An interpolated raw string keeps that shape. Neither literal that becomes interpolated contains braces of its own, so nothing has to be escaped. The map is a static field, so the array has to be initialised before it; I place it at the top of the class, because static field initialisers run in textual order. The whitespace between the generated elements is insignificant and is dropped when the text is parsed.

The external measurement, feedback, response, tinnitus limit and automatic fit tests all use Describe, directly or as a delegate, so its name and signature stay as they are. The one thing to confirm is that each of their sessions really holds a current step. A session without one would have been living on the leftover until now, and it should state step 0 itself. The fitted session probably does so already, given that CurrentStep and EndStep are among the units the map describes.

A test should pin down the gain at both steps in the same session: 20 dB at step 0, 26 dB at step 1, and 20 dB again after going back, so that the difference can only come from the step. It is also worth asserting that the bounds of CurrentStep and EndStep are still 0 and 1. The class summary needs a sentence as well, saying that a step outside the range, or one the session does not hold, selects no map.

@@ -10,10 +10,21 @@
 /// <see cref="FineTuningAssistantTests.Fitted"/>: the small simulation model of the device-layer tests (effects, platform,
 /// hardware and effect-state constants) with the production-register map of the session's units, its program P1
 /// (template PTM.Template.General) on the effect record Standard1, and the adaptation manager's current step selecting
-/// the compression map (step 0: 20 dB of linear gain, step 1: 26 dB).
+/// the compression map (step 0: 20 dB of linear gain, step 1: 26 dB). Each step is selected by its own value; a step
+/// outside this range, or one the session does not hold, selects no map.
 /// </summary>
 internal static class InstrumentSimulationModel
 {
+    /// <summary>
+    /// The compression map each step of the adaptation manager selects; the index is the step. Both the selection and the
+    /// steps' range in the production-register map follow from it. It stands before <see cref="ProdRegsMap"/>, whose
+    /// initializer reads it.
+    /// </summary>
+    private static readonly string[] CompressionMapOfStep = ["Step1", "Step2"];
+
+    /// <summary>The highest step that has a compression map.</summary>
+    private static int LastStep => CompressionMapOfStep.Length - 1;
+
     /// <summary>Writes the simulation model into the instrument model's documents (a ProductModels.Describe instrument model).</summary>
     internal static void Describe(ModelFixture model)
     {
@@ -25,17 +36,13 @@
             ScopeTranslation = XElement.Parse("""<ProdRegsProgramSlot2RecordTable><ProgramSlot Name="P1"><Record Scope="Program" Name="Standard1" /></ProgramSlot></ProdRegsProgramSlot2RecordTable>"""),
             TransformationParts =
             [
-                XElement.Parse("""
+                XElement.Parse($"""
                     <TransformationPart Name="Compression">
                       <SelectionTransformers>
                         <SelectionTransformer Scope="Program">
                           <Parameters><Parameter Name="Step" Link="ProdRegs.General.AdaptationManagerGlobal.CurrentStep" /></Parameters>
                           <Transformations>
-                            <Transformation>
-                              <Conditions><Condition Parameter="Step"><Include Value="1" /></Condition></Conditions>
-                              <Results><Result Name="CompressionMap" Value="Step2" /></Results>
-                            </Transformation>
-                            <Transformation><Results><Result Name="CompressionMap" Value="Step1" /></Results></Transformation>
+                            {StepTransformations()}
                           </Transformations>
                         </SelectionTransformer>
                       </SelectionTransformers>
@@ -63,10 +70,22 @@
     }
 
     /// <summary>
+    /// One transformation per step, each on the condition of its own step. None is unconditional: a step that is not
+    /// read must not pass for step 0.
+    /// </summary>
+    private static string StepTransformations() =>
+        string.Concat(CompressionMapOfStep.Select((map, step) => $"""
+            <Transformation>
+              <Conditions><Condition Parameter="Step"><Include Value="{step}" /></Condition></Conditions>
+              <Results><Result Name="CompressionMap" Value="{map}" /></Results>
+            </Transformation>
+            """));
+
+    /// <summary>
     /// The session's general units with their properties' types and ranges; the program template holds none of its
-    /// program units.
+    /// program units. The adaptation manager's steps range over those that have a compression map.
     /// </summary>
-    private static readonly XElement ProdRegsMap = XElement.Parse("""
+    private static readonly XElement ProdRegsMap = XElement.Parse($"""
         <ProdRegsMap xmlns="http://www.hearing-vendor.example/Impact" Version="1.0" SchemaVersion="1.0">
           <ConfigurationMetadata xmlns="" Version="1.0" />
           <RestrictedVariableTypes xmlns=""><VariableType Type="Int" /><VariableType Type="String" /><VariableType Type="Boolean" /><VariableType Type="VectorDouble" /></RestrictedVariableTypes>
@@ -78,7 +97,8 @@
             <Unit Name="RealEarCompensation" ProdRegsScope="General"><Properties><Property Name="RECDD" Type="VectorDouble" Dimensions="[16]" MinValue="-50" MaxValue="50" /></Properties></Unit>
             <Unit Name="AdaptationManagerGlobal" ProdRegsScope="General"><Properties>
               <Property Name="Mode" Type="String"><Restrictions><Restriction Value="Manual" /><Restriction Value="Automatic" /></Restrictions></Property>
-              <Property Name="CurrentStep" Type="Int" MinValue="0" MaxValue="1" /><Property Name="EndStep" Type="Int" MinValue="0" MaxValue="1" />
+              <Property Name="CurrentStep" Type="Int" MinValue="0" MaxValue="{LastStep}" />
+              <Property Name="EndStep" Type="Int" MinValue="0" MaxValue="{LastStep}" />
             </Properties></Unit>
             <Unit Name="VolumeControlGlobal" ProdRegsScope="General"><Properties><Property Name="ReserveGain" Type="String"><Restrictions><Restriction Value="5dB" /></Restrictions></Property>
               <Property Name="Type" Type="String"><Restrictions><Restriction Value="SmallLinear" /></Restrictions></Property></Properties></Unit>
